When several WOW devices are woken at once, the wake-up call reports only one error code: the code of the first failing request, or the last request's code when all succeed. A caller that gets a failure cannot tell which devices were not woken, or whether more than one failed. So it can neither retry only the failed devices nor tell the user which ones need attention. Callers should be able to learn which devices failed and with which error code. Existing calls that only check the overall result must keep working exactly as they do now.

WakeupWowDevice walks info.DeviceList and sends one PUT per device. It builds the body from WOW_Alive and WOW_Pattern and keeps going after a failure. When a request's ErrorCode is not SUCCESS, it sets failed with failed ?? resp, so only the first failing CGIResult survives. The method returns (long)(failed ?? resp).ErrorCode. Everything about later failures is dropped. That is exactly what the comment says: later results, good or bad, don't change the code that is returned. The result is one number that stands for the whole list.

The loop already has every piece of information a caller would want: the device it is working on and the error code of that device's request. It just discards it. The need comes from the method's own job. It wakes a list of devices one at a time, so a partial failure is a normal outcome. A caller that sees a non-SUCCESS result, as the view model does when it compares against CGIErrorCode.SUCCESS, can only retry everything or give up.

I want to keep the existing signature and its meaning untouched. The view model and the kernel tests call WakeupWowDevice(info) and compare the long against SUCCESS. Changing the return type or adding a required parameter would break them. So the single-argument method stays, with the same summary, and its body becomes a call to a new two-argument form that passes null. The new form takes an IDictionary<WowDeviceInfo, long> that the caller supplies. For each device whose request fails, it stores that request's error code under the device. The return value is computed exactly as before, from failed and resp, so both forms give the same number for the same responses.

I considered a few other shapes. The method could return a list of results instead of a long, but that changes the contract every caller relies on. It could throw on partial failure, but the method deliberately doesn't stop at the first error, and exceptions would be a different error model from the rest of this class, which returns codes. An out parameter would force every caller of the new form to receive a dictionary even when it does not care. An optional dictionary passed in, which may be null, fits the way GetTreeList already fills a caller-owned List through ref. It also lets a caller reuse one dictionary across retries.

The value is the error code as a long, cast from resp.ErrorCode the same way the return statement casts it. That keeps it comparable with (long)CGIErrorCode.SUCCESS and the other codes, just as callers compare the return value now. I thought about storing the whole CGIResult so a caller could reach the HttpResponseMessage in Information. But that hands out transport objects the rest of this class keeps internal, and the code is what a retry or a message needs.

Edge cases. With failures null, the method behaves exactly as today; the only added work is a null check on the failure path. The dictionary is not cleared first. A caller that reuses it gets accumulated entries, and the doc comment says so, because clearing it silently would surprise someone who merges results on purpose. I write with the indexer, failures[device] = code, rather than Add. If the same WowDeviceInfo instance appears twice in DeviceList and fails both times, Add would throw ArgumentException in the middle of the loop. The indexer keeps the later code instead. Successful devices are never written, so an entry means failure. With an empty DeviceList, nothing is sent and the dictionary is untouched. The returned code is still the ErrorCode of the unfilled CGIResult, as the summary already states.

Take an example. DeviceList holds A, B and C. A's PUT succeeds, B's fails with HTTP_CLIENT_ERROR, and C's fails with some other non-SUCCESS code. Today the method returns B's code, and nothing tells the caller that C also failed. With the new form and an empty dictionary, the return value is still B's code. The dictionary then holds B mapped to (long)CGIErrorCode.HTTP_CLIENT_ERROR and C mapped to C's code. A does not appear. If all three succeed, the return is the last response's code, SUCCESS, and the dictionary stays empty.

Comments need mending. The file header says callers compare the result with SUCCESS. I add one sentence there saying that a caller can also collect the failing devices. The inline comment that says only the first failure is kept is now half wrong. The first failure still decides the returned code, but every failure is recorded in the dictionary when one is passed. I reword it so it states both facts. The HTTP_CLIENT_ERROR switch below it stays as it is; it has nothing to do with this feature.

For tests, the existing Assert.Equal(0, cgi.WakeupWowDevice(info)) must still pass unchanged. A new case should use the stub to make one device of several fail. It should then assert that the return value equals that failure's code and that the dictionary contains exactly that device with that code. A second case with all devices succeeding should assert that the dictionary stays empty. A third should pass a dictionary that already holds an entry and check that the entry survives.

No other file has to change. System.Collections.Generic is already imported, so IDictionary needs no new using. The old one-argument call and the new two-argument call with null differ only in arity, so overload resolution is unambiguous.

@@ -4,7 +4,8 @@
  * one directory's entries and keeps only the folders. Both go through the base class Send_Request
  * and return its error code as a long, so callers compare the result with CGIErrorCode.SUCCESS.
  * WakeupWowDevice reads WOW_Alive and WOW_Pattern, which GetWowDevices fills, so the device list
- * has to be loaded first.
+ * has to be loaded first. A caller that needs to know which devices were not woken can pass a
+ * dictionary that collects each failing device with its error code.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,18 @@
         /// </summary>
         public long WakeupWowDevice(WowInfo info)
         {
+            return WakeupWowDevice(info, null);
+        }
+
+        /// <summary>
+        /// Same as WakeupWowDevice(WowInfo) and returns the same code. In addition, every device
+        /// whose request fails is stored in failures with that request's error code, so the caller
+        /// can retry or report just those devices. Devices that succeed are not stored. failures
+        /// may be null, and it is not cleared first. A device listed twice that fails twice keeps
+        /// the code of its later request.
+        /// </summary>
+        public long WakeupWowDevice(WowInfo info, IDictionary<WowDeviceInfo, long> failures)
+        {
             string url = "https://wow.orbweb.me/wow/";
 
             CGIResult resp = new CGIResult();
@@ -48,9 +61,14 @@
                 resp = base.Send_Request("PUT", url, body, "");
                 if (CGIErrorCode.SUCCESS != resp.ErrorCode)
                 {
-                    // Only the first failure is kept, so later results, good or bad, don't change
-                    // the code that is returned.
+                    // Only the first failure decides the code that is returned, so later results,
+                    // good or bad, don't change it. Every failure is still recorded per device
+                    // when the caller asked for them.
                     failed = failed ?? resp;
+                    if (failures != null)
+                    {
+                        failures[device] = (long)resp.ErrorCode;
+                    }
                     if (CGIErrorCode.HTTP_CLIENT_ERROR == resp.ErrorCode)
                     {
                         HttpResponseMessage response = resp.Information as HttpResponseMessage;
